When a tab's content changes between the moment its bars are merged and the moment the tab is unloaded or removed, the host keeps bars it should have given up. Clearing or swapping the content, or renaming a bar, leaves the old bars stuck in the host for good, since the tab no longer counts as merged.

Whatever was merged for a tab must leave the host when that tab goes. If a tab loads again with different content, or takes over content merged for another tab, the outdated merge must go first, so users never see commands of views that are gone.

The class promises symmetry: bars go into the host when a tab view is loaded and come out again when the view is unloaded or removed. The merging half does what it says. The unmerging half does not undo what happened; it works out afresh what it thinks must have happened, and the two can differ.

The only memory of a merge today is `_merged`, a set of views. It says that a view was merged, but not which bars were involved. `UnmergeView` therefore calls `GetChildBarManager(view)` a second time and runs `MapBarsByName` again on whatever that returns. Both answers depend on the state at that later moment: the manager found for the view then, and the names and members of both `Bars` collections then. If any of that has moved on since the merge, the pairs passed to `UnMerge` are not the pairs that were passed to `Merge`.

Take a host with bars named Main and Edit, and a view whose content holds manager A with bars of the same two names. On load the present lines merge A's Main and A's Edit into the host. Suppose the view's content is then replaced by one with manager B, which has only a Main bar. On unload the lookup finds B, the join gives one pair, host Main with B's Main, and `UnMerge` is called for a bar that was never merged. A's Main and Edit both stay in the host.

The cleared case is worse in a quiet way. If the content is gone by the time the view is unloaded, the lookup gives null and the method returns early. By then `_merged.Remove(view)` has already run, as the comment there openly admits, so the view counts as unmerged while A's two bars are still in the host. Nothing can repair that later, because the next call for this view stops at the very first check. A tab whose content is torn down as it closes would probably run into exactly this.

The cure is to remember the merge itself. I replace the set with a dictionary from view to a small `ViewMerge` record, which holds the child manager and the list of bar pairs. Undoing then walks that list and consults neither the view nor any name. In the first example this takes out A's Main and A's Edit, whatever the view contains by now; in the cleared example it does the same, and the record goes away together with the bars it describes.

I considered keeping only the child manager per view and joining by name again at unmerge time. That would fix swapped and cleared content, but a bar renamed or taken out of `Bars` in the meantime would still drop out of the join and stay merged. Holding the pairs costs a short list per view and closes that hole too. The list has to be materialised in the constructor, because `Join` is evaluated lazily: storing the bare sequence would rerun the join at undo time and bring the same fault back.

With a record at hand, the guard against merging twice can be more exact. Today any view in `_merged` is turned away, even if it now holds a different manager. WPF can raise Loaded again without an Unloaded in between, so this can happen. `MergeView` now looks up the current manager first and returns only if it is the recorded one. Otherwise it undoes the old merge and continues. If the view has no manager any more, the old bars leave and nothing replaces them, which is right for a view that has nothing to offer.

Remembering bars brings one new risk that I have to deal with. Suppose content with manager A moves from one view to another, and the second view loads before the first is unloaded. The first view's record still names A's bars, so its later unload would pull them out from under the second view. For that reason `MergeView` first undoes any other record that refers to the same child manager and then merges for the new view. When the first view is unloaded afterwards it has no record, and `UnmergeView` does nothing.

Some behaviour I deliberately leave alone. Matching is still by name, with `Item1` as the host bar and `Item2` as the child bar, and duplicate names still give every pairing. A manager with no matching bars still counts as merged, just with an empty list. The record is stored only after all `Merge` calls have returned, as the mark is today, and it is removed before the `UnMerge` calls start, as now.

Replacing content while a view simply stays loaded does not trigger anything at that instant. The old bars leave at the next load, unload or removal, or when another view takes over the manager. Reacting at once would mean watching the content of each view, which is a separate feature with its own questions, and the wrong state that lasts forever is the actual defect here.

Two comments need to follow the code. The one in the removal loop explains the order by saying the view must still be known; the useful point now is that the recorded merge is used, since the content may already be cleared. The class summary should also state that the same bars are unmerged even if the content has changed, because that is the guarantee a reader will want to rely on.

Tests should pin down the host's merged bars after each sequence: merge, clear the content, unload; merge A, swap to B, unload; merge A, swap to B, load again, where only B's bars may remain; merge, rename a child bar, unload; and move A from one view to another, then unload the first, where A's bars must stay. A plain load, second load and unload with unchanged content should merge once and unmerge once. These need an STA thread and real bar managers, so they are probably closer to integration tests than unit tests.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Merges the bars of the BarManagers found in the tab items' content into the host's BarManager.
     /// When a tab view is loaded its bars are merged into the host bars of the same name; when it is
-    /// unloaded or removed they are unmerged again.
+    /// unloaded or removed the same bars are unmerged again, even if its content has changed since.
     /// </summary>
     public static class MergeTabBars
     {
@@ -46,7 +46,8 @@
 
             private readonly System.Collections.Generic.HashSet<FrameworkElement> _subscribed = new System.Collections.Generic.HashSet<FrameworkElement>();
 
-            private readonly System.Collections.Generic.HashSet<FrameworkElement> _merged = new System.Collections.Generic.HashSet<FrameworkElement>();
+            // The merge made for each view, kept so that unmerging undoes exactly that merge.
+            private readonly System.Collections.Generic.Dictionary<FrameworkElement, ViewMerge> _merges = new System.Collections.Generic.Dictionary<FrameworkElement, ViewMerge>();
 
             public Merger(DXTabControl tabControl)
             {
@@ -106,8 +107,8 @@
                 // Unsubscribe from items that were removed.
                 foreach (var view in _subscribed.Where(v => !current.Contains(v)).ToList())
                 {
-                    // Unmerge runs while the view is still known, so the host bars drop this
-                    // view's bars before it is forgotten.
+                    // Unmerge uses the recorded merge and not the view's content, which may
+                    // already have been cleared by the time the item is removed.
                     UnmergeView(view);
                     _subscribed.Remove(view);
 
@@ -143,38 +144,46 @@
 
             private void MergeView(FrameworkElement view)
             {
-                // Don't merge twice.
-                if (_parentBarManager == null || _merged.Contains(view))
+                if (_parentBarManager == null)
                     return;
 
                 var childBarManager = GetChildBarManager(view);
 
+                if (_merges.TryGetValue(view, out var merge))
+                {
+                    // Don't merge twice.
+                    if (merge.ChildBarManager == childBarManager)
+                        return;
+
+                    // The view's content was replaced since the last merge, so the bars of the
+                    // old content have to leave the host first.
+                    UnmergeView(view);
+                }
+
                 if (childBarManager == null)
                     return;
+
+                // The content may have moved here from another view. That view's merge is undone
+                // now, because undoing it later would take these bars out of the host again.
+                foreach (var previous in _merges.Where(m => m.Value.ChildBarManager == childBarManager).ToList())
+                    UnmergeView(previous.Key);
 
                 // Only bars whose Name matches on both sides are merged, and child bars with no
                 // host counterpart stay put. Duplicate names give every matching pairing.
-                foreach (var pair in MapBarsByName(_parentBarManager, childBarManager))
-                    pair.Item1.Merge(pair.Item2);
-
-                _merged.Add(view);
+                merge = new ViewMerge(childBarManager, MapBarsByName(_parentBarManager, childBarManager));
+                merge.Apply();
+
+                _merges.Add(view, merge);
             }
 
             private void UnmergeView(FrameworkElement view)
             {
                 // Don't unmerge if wasn't merged.
-                if (!_merged.Remove(view))
-                    return;
-
-                // The merged mark has already been removed at this point, even if no child
-                // BarManager is found below.
-                var childBarManager = GetChildBarManager(view);
-
-                if (childBarManager == null)
-                    return;
-
-                foreach (var pair in MapBarsByName(_parentBarManager, childBarManager))
-                    pair.Item1.UnMerge(pair.Item2);
+                if (!_merges.TryGetValue(view, out var merge))
+                    return;
+
+                _merges.Remove(view);
+                merge.Undo();
             }
 
             /// <summary>
@@ -230,6 +239,37 @@
                     second.Bars, b1 => b1.Name, b2 => b2.Name,
                     (b1, b2) => new System.Tuple<Bar, Bar>(b1, b2));
             }
+
+            /// <summary>
+            /// The bars merged for one view. They are held directly, so the merge can be undone
+            /// after the view's content or the names of the bars have changed.
+            /// </summary>
+            private sealed class ViewMerge
+            {
+                private readonly System.Collections.Generic.List<System.Tuple<Bar, Bar>> _pairs;
+
+                public ViewMerge(BarManager childBarManager,
+                    System.Collections.Generic.IEnumerable<System.Tuple<Bar, Bar>> pairs)
+                {
+                    ChildBarManager = childBarManager;
+                    // The pairs come from a lazy query, which must not run again on undo.
+                    _pairs = pairs.ToList();
+                }
+
+                public BarManager ChildBarManager { get; }
+
+                public void Apply()
+                {
+                    foreach (var pair in _pairs)
+                        pair.Item1.Merge(pair.Item2);
+                }
+
+                public void Undo()
+                {
+                    foreach (var pair in _pairs)
+                        pair.Item1.UnMerge(pair.Item2);
+                }
+            }
         }
     }
 }
